Building one contractor's XML entry works, but the code is harder to follow than it should be. Several fields are filled the long way: the same value is written in both branches of an if/else, the city and street are assigned and then overwritten, and the bank account check repeats one identical lookup and the same account-number expression many times. Anyone changing how accounts are deduplicated has to keep all those copies in step. The contractor builder should fill each field once and look each account up in one place. The XML sent for every contractor must stay exactly as it is today.

When dopisz_kontrahenta builds a CONTRACTOR entry, most fields come out of code longer than the rule it applies. FINAL is set in both branches of an if/else that differ only in the string, "TRUE" or "FALSE". CITY is first set to k.Adres.Miejscowosc and then set again in an if/else, where one branch writes the same value a second time. STREET is formatted as "Ulica NrDomu", then overwritten in an if/else whose else branch repeats that exact format call. None of this is wrong, but the real rule is hard to see in each case.

The bank account block is the heaviest part. For every unblocked account, the expression k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(rach.Rachunek.Numer.PełnyNRB)) appears five times, and rach.Rachunek.Numer.ToString() appears four times. The logic behind it is simple. If exactly one stored entry contains this account's NRB, that entry starts with a digit, and this number does not, the stored text is replaced by this form. If no stored entry contains the NRB, the account is added. Because the query is copied out five times, a change to the matching rule, for example to normalise spaces, has to be made in five places, and missing one would quietly break deduplication.

I plan to read PełnyNRB and ToString() once per account into locals, and to keep the Where as a single named query. I deliberately keep it as a deferred IEnumerable rather than calling ToList. The existing code re-runs the query in the "does not exist yet" check after a stored NUMBER may have just been replaced. If I snapshotted the matches into a list, that second check would see the state from before the replacement, and in the edge case where the replaced text no longer contains the NRB, the result would differ. A deferred query is enumerated again by each Count() and First(), just as the copied expressions are now, so the behaviour stays identical. I will add a short comment saying so, because someone tidying up later could easily add a ToList and change the result. The matched entry is fetched once into a local inside the replacement branch. That branch runs only when the count is exactly one, so First() returns the same element the two copies return today.

Evaluation order and short-circuiting stay as they are. The count check still comes first, then the length of the number text, then the length of the stored NUMBER, and numer[0] is read only inside that guarded block, as numer_first was. If PełnyNRB is null, Contains throws as soon as the list is non-empty, exactly as the lambda does now. The outer catch then logs the contractor and rethrows as before.

For the address, CITY becomes one conditional expression that falls back to "brak" when Miejscowosc is empty. STREET keeps its first "Ulica NrDomu" format, and when NrLokalu is present "/" plus NrLokalu is appended, so the duplicated else branch goes away. The existing comment describing the street format and the "brak" fallback stays accurate. The blank-after-trim check that follows stays unchanged. FINAL becomes one conditional assignment.

Two examples. Take Ulica "Długa", NrDomu "5", NrLokalu "3". Today the second format gives "Długa 5/3", and the new code gives "Długa 5" + "/" + "3", which is also "Długa 5/3". With NrLokalu empty, both give "Długa 5". If Ulica and NrDomu are both null, string.Format gives " " in both versions, which trims to empty and becomes "brak". Now take a contractor with two accounts sharing an NRB, the first stored as text that starts with a digit and the second whose text starts with a letter. Today the second pass finds one match and overwrites it with the letter-prefixed text. The single named query finds the same single match and writes the same text, so one entry with the prefixed form remains.

I leave the switch on RodzajPodmiotu alone. Its explicit Krajowy case matches the default, but listing it documents the mapping. I also leave the "brak"/"00-000" fallback alone, which appears both in the null-address branch and in the catch. Merging those would change which values survive a partial failure inside the address block.

A test should send a contractor with a lokal number, one without, one with no city, and one holding two accounts with the same NRB in both orders, then compare the generated XML before and after. Only the internals change. The method's signature, its counters, and every value written into CONTRACTOR stay the same.

@@ -81,14 +81,7 @@
                         k_xml.VAT_NUMBER = k.EuVAT.Substring(2); // usuwamy informację o kraju, bo NIP jest już osobną cehcą
                     }
                 }
-                if (k.StatusPodmiotu == StatusPodmiotu.Finalny)
-                {
-                    k_xml.PROGRAM_PARAMETERS.FINAL = "TRUE";
-                }
-                else
-                {
-                    k_xml.PROGRAM_PARAMETERS.FINAL = "FALSE";
-                }
+                k_xml.PROGRAM_PARAMETERS.FINAL = k.StatusPodmiotu == StatusPodmiotu.Finalny ? "TRUE" : "FALSE";
                 // Kinds not listed here are sent as "COUNTRY".
                 switch (k.RodzajPodmiotu) //niestety nie udało się na więcej bezboleśnie przetłumaczyć
                 {
@@ -130,15 +123,7 @@
                     }
                     else
                     {
-                        k_xml.CITY = k.Adres.Miejscowosc;
-                        if (String.IsNullOrEmpty(k.Adres.Miejscowosc))
-                        {
-                            k_xml.CITY = "brak";
-                        }
-                        else
-                        {
-                            k_xml.CITY = k.Adres.Miejscowosc;
-                        }
+                        k_xml.CITY = String.IsNullOrEmpty(k.Adres.Miejscowosc) ? "brak" : k.Adres.Miejscowosc;
                         // Polish contractors send the domestic postcode and others the foreign
                         // one. An empty result becomes "00-000".
                         if (k.KodKraju.Equals("PL"))
@@ -158,11 +143,7 @@
                         // e.g. "Długa 5/3". A street that is blank after trimming becomes "brak".
                         if (!string.IsNullOrEmpty(k.Adres.NrLokalu))
                         {
-                            k_xml.STREET = string.Format("{0} {1}/{2}", k.Adres.Ulica, k.Adres.NrDomu, k.Adres.NrLokalu);
-                        }
-                        else
-                        {
-                            k_xml.STREET = string.Format("{0} {1}", k.Adres.Ulica, k.Adres.NrDomu);
+                            k_xml.STREET += "/" + k.Adres.NrLokalu;
                         }
                         if (string.IsNullOrEmpty(k_xml.STREET.Trim()))
                         {
@@ -198,28 +179,31 @@
                         if (!rach.Blokada && rach.Rachunek != null && rach.Rachunek.Numer != null)
                         {
                             //jeżeli już istnieje
-                            if (k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(rach.Rachunek.Numer.PełnyNRB)).Count() == 1 &&
-                                rach.Rachunek.Numer.ToString().Length > 0
-                                && k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(rach.Rachunek.Numer.PełnyNRB)).First().NUMBER.Length > 1)
-                            {
-                                char numer_first = rach.Rachunek.Numer.ToString()[0];
+                            string nrb = rach.Rachunek.Numer.PełnyNRB;
+                            string numer = rach.Rachunek.Numer.ToString();
+                            // The query is evaluated anew on each use, so the check for a missing
+                            // entry below still sees a number replaced just before it.
+                            var istniejace = k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(nrb));
+                            if (istniejace.Count() == 1 && numer.Length > 0 && istniejace.First().NUMBER.Length > 1)
+                            {
+                                BANK_ACCOUNT istniejacy = istniejace.First();
                                 //ale 1 znak jest inny
-                                if (char.IsDigit(k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(rach.Rachunek.Numer.PełnyNRB)).First().NUMBER[0]) && (!char.IsDigit(numer_first)))
+                                if (char.IsDigit(istniejacy.NUMBER[0]) && (!char.IsDigit(numer[0])))
                                 {
                                     // When the stored number starts with a digit and this one does
                                     // not, the stored number is replaced by this form. The
                                     // prefixed variant therefore wins whatever order the accounts
                                     // come in.
-                                    k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(rach.Rachunek.Numer.PełnyNRB)).First().NUMBER = rach.Rachunek.Numer.ToString();
+                                    istniejacy.NUMBER = numer;
                                 }
                             }
 
                             //jeżeli nie istnieje wcześniej
-                            if (k_xml.BANK_ACCOUNTS.Where(p => p.NUMBER.Contains(rach.Rachunek.Numer.PełnyNRB)).Count() == 0)
+                            if (istniejace.Count() == 0)
                             {
                                 var ba = new BANK_ACCOUNT()
                                 {
-                                    NUMBER = rach.Rachunek.Numer.ToString()
+                                    NUMBER = numer
                                 };
                                 k_xml.BANK_ACCOUNTS.Add(ba);
                             }
